The list of build relations comes back in an order that nothing guarantees, although callers receive that list directly. Relations should come back in the order in which the level walk first reads them, each still appearing once, so results are predictable between runs and runtimes.

Beeindig fills InfoLijst by enumerating DHash, and the comment on InfoLijst says outright that its order is the dictionary enumeration order. .NET documents that order as undefined for Dictionary. The code that requests this list returns Opdracht.InfoLijst as it is, so the unspecified order reaches callers. The dictionary is there to recognise a triple that was read before, and it should not also decide the sequence of the result.

I keep DHash for the lookup and record each relation in a separate list, LeesVolgorde, at the one point where MergeRecordErBij finds a new triple. Beeindig then copies that list into InfoLijst. Sorting on the three ids in Beeindig would also be deterministic, but it would impose an order unrelated to the reading and would probably reshuffle what callers get today. A SortedDictionary has the same drawback and needs a comparer on the key. Filling InfoLijst directly during the merge would break the documented rule that it stays null until Beeindig runs.

Suppose the first level gives R1 and R2, and the next gives R2 and R3. At present the dictionary ends up with three entries and InfoLijst holds those three in whatever order the enumeration yields. With only additions that is usually R1, R2, R3 in practice, but nothing promises it. With the reading order recorded, R1, R2, R3 is certain. The second R2 takes the else branch, so it gets no second place and does not move; the stored object still receives the location update. If no rows are read, the result is still an empty list and not null.

The list and the dictionary hold the same object references, so location updates made after the first reading still show in the result. Both additions sit under the same condition, which keeps the two collections equal in size. A test should pin down the R1, R2, R3 case with its overlapping R2, checking both the sequence and the count. The comments that describe the dictionary as the source of the order have to change too.

@@ -2,8 +2,8 @@
  * Collects build relations matching an upper object, an item specification and a lower object from
  * the in-memory sets, level by level. Each BewerkDatabase call merges that level's rows into a
  * dictionary keyed on the three ids. A relation seen on several levels therefore appears once, and
- * its location info is updated on each occurrence. Beeindig turns the dictionary into InfoLijst
- * once the walk is done.
+ * its location info is updated on each occurrence. Beeindig copies the merged relations into
+ * InfoLijst, in the order in which they were first read, once the walk is done.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,14 @@
         private readonly Guid OnderBouwobjectId;
 
         /// <summary>
-        /// Stays null until Beeindig runs. Its order follows the dictionary enumeration order.
+        /// Stays null until Beeindig runs. Its order is the order in which the relations were first read.
         /// </summary>
         internal List<DhDbInfoOpbouwRelatie> InfoLijst;
         private readonly Dictionary<AldeRenHashKeyOpbouwRelatie, DhDbInfoOpbouwRelatie> DHash =
             new Dictionary<AldeRenHashKeyOpbouwRelatie, DhDbInfoOpbouwRelatie>();
+        // Same objects as in DHash, in order of first reading. The enumeration order of a
+        // Dictionary is undefined, so DHash only serves to find duplicates.
+        private readonly List<DhDbInfoOpbouwRelatie> LeesVolgorde = new List<DhDbInfoOpbouwRelatie>();
 
         /// <summary>
         /// ItemSpec must not be null, because the trace message calls ToString on it.
@@ -85,16 +88,11 @@
         }
 
         /// <summary>
-        /// Copies each merged relation once into a list sized to the dictionary count.
+        /// Copies each merged relation once into InfoLijst, in order of first reading.
         /// </summary>
         internal override void Beeindig()
         {
-            InfoLijst = new List<DhDbInfoOpbouwRelatie>(DHash.Count);
-            foreach (KeyValuePair<AldeRenHashKeyOpbouwRelatie, DhDbInfoOpbouwRelatie> kvp in DHash)
-            {
-                DhDbInfoOpbouwRelatie orInfo = kvp.Value;
-                InfoLijst.Add(orInfo);
-            }
+            InfoLijst = new List<DhDbInfoOpbouwRelatie>(LeesVolgorde);
         }
 
         internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
@@ -126,7 +124,10 @@
             DhDbInfoOpbouwRelatie ZelfdeInfoOpbRel;
             DHash.TryGetValue(tt, out ZelfdeInfoOpbRel);
             if (ZelfdeInfoOpbRel == null)
+            {
                 DHash.Add(tt, InfoOpbRel);
+                LeesVolgorde.Add(InfoOpbRel);
+            }
             else
                 InfoOpbRel = ZelfdeInfoOpbRel;
 
